Ananylse only understands frames of exactly 8 bytes, so a request that writes several coils (0x0F) or several registers (0x10) comes back as null, because it carries its data in the frame and is longer. The program can then neither see which address is being written nor what is written there. Such requests should be parsed like the others, with the individual written values available from the model. A longer buffer whose count, size byte and length disagree must still give null, and 8-byte frames must keep giving the fields they give today.

Ananylse starts with mm set to null and fills it only inside a test for buffer.Length == 8. That fits reads and single writes, which are eight bytes from device to CRC. It does not fit the two standard Modbus requests that write a block: function 0x0F for coils and 0x10 for registers. After the count these carry a size byte, then the data, then the CRC, so the shortest is ten bytes long and every one of them falls through to null.

The length test is only half of the cause. The CRC is taken from the fixed offset 6, which holds the size byte in a block write, and the model has no member that could hold written data apart from Data, which is the whole frame as hex text. Merely relaxing the comparison would therefore yield an instance with a wrong CRC16 and leave each caller to cut the values out of a string. The offset and the missing member have to be dealt with together with the test.

Take a register write with the bytes 01 10 00 64 00 02 04 00 0A 01 02 followed by two CRC bytes, thirteen in all. Under the present lines the length is not 8, so the result is null. Under the new lines DeviceID is 1, FuncCode is 0x10, Address is 100, Count is 2, Values holds 10 and 258, and CRC16 is read from offset 11 instead of 6.

A coil write shows the other packing. The bytes 01 0F 00 13 00 0A 02 CD 01 plus two CRC bytes make eleven, and today that is null as well. With the change Address is 19 and Count is 10, and the ten entries of Values are 1, 0, 1, 1, 0, 0, 1, 1, 1, 0. Coils are packed eight to a byte with the lowest bit first, so 0xCD supplies the first eight and 0x01 the remaining two; the unused upper bits of the last byte are ignored.

I want one Values array of UInt16 for both kinds, with a coil shown as 0 or 1, rather than a raw byte array or a separate bool array. Raw bytes would push the high-byte-first and lowest-bit-first rules out to every reader, when Ananylse already settles the byte order for Address and Count. Two arrays would mean that one of them is always irrelevant. With a single array its length equals Count for any block write that parses, which is an easy rule to rely on, and FuncCode already tells the reader which kind of value it is looking at.

Accepting any longer buffer with a matching function code would be too loose. Serial data may arrive cut short or run together, and reading values by Count from such a buffer could run past its end. IsWriteMultiple therefore asks for three things to agree: the count, the size byte at offset 6, and the total length. For registers the size must be twice the count; for coils it must be the count divided by eight, rounded up. The length must then be seven leading bytes plus that size plus two CRC bytes.

Once that check passes, the loop in ReadValues needs no bounds tests of its own. In the register example, changing the count to 3 makes the expected size 6 against a stated 4, so the result stays null. Dropping the final byte leaves twelve bytes against a required thirteen, which is null too. A buffer of nine bytes or fewer is turned away before the size byte is looked at, so short input cannot cause an index error there, and a block write with a count of zero is never accepted.

Eight-byte buffers need care, because a device answers a block write with an eight-byte frame that carries the same function code, only the address and the count. That frame is accepted today and must stay accepted. The test keeps the comparison with 8 as its first alternative, and IsWriteMultiple is false at that length, so such a frame parses as before and has an empty Values even though its Count is not zero. The rule that the array length equals Count therefore holds for the requests, not for these answers.

For ordinary frames nothing shifts. The bytes 01 03 00 64 01 2C plus a CRC give address 100 and count 300 both before and after, and the CRC offset, now computed as the length minus 2, is still 6. Values is an empty array there, and the backing field starts out empty too, so an instance built by hand does not expose null unless someone assigns it. The property gets a plain setter like its neighbours.

I leave two things alone on purpose. The CRC is still only kept as text and not compared with anything, since deciding what to do with a mismatch is a separate question and would alter results for frames that parse now. The count is also not held to the protocol's upper limits, because eight-byte frames are not held to them either; the agreement check is there to make the values readable, not to judge the request.

The visible difference for callers is that some buffers that used to give null now give a model. Code that treats null as "not a request I handle" will probably start to receive function codes 0x0F and 0x10 with data in them, so any branching on FuncCode still has to be checked for a sensible default. The signature, including the FlagType parameter and its default, stays as it is. The comments that promise null for every length other than 8, and the one that puts the CRC at bytes 6–7, would become false and have to be reworded.

Tests should pin both examples above field by field, including the CRC16 text, since the offset is the easiest thing to get wrong. They should also cover a coil count that is an exact multiple of eight, where rounding up must not ask for an extra byte. For rejection, a wrong size byte, a count that disagrees, a missing last byte and one trailing extra byte should each give null. Finally, an eight-byte read and an eight-byte 0x10 answer should keep their present fields and show an empty Values.

@@ -1,7 +1,7 @@
 /*
- * Holds the fields of one Modbus request frame. Ananylse builds an instance only from an 8-byte
- * buffer and returns null for any other length. The properties are plain get/set wrappers over
- * private fields, with no validation.
+ * Holds the fields of one Modbus request frame. Ananylse builds an instance from an 8-byte buffer
+ * or from a longer write-multiple request (0x0F, 0x10) whose lengths agree, and returns null for
+ * anything else. The properties are plain get/set wrappers over private fields, with no validation.
  */
 using System;
 
@@ -12,12 +12,18 @@
     /// </summary>
     public class ModbusModel
     {
+        private const byte WriteCoilsCode = 0x0F;//写多个线圈
+        private const byte WriteRegistersCode = 0x10;//写多个寄存器
+        private const int WriteHeadLength = 7;//写多个请求中数据之前的字节数
+        private const int CrcLength = 2;//CRC校验码的字节数
+
         private int device;//从站设备号
         private byte funcCode;//功能码
         private UInt16 _Count;//个数
         private UInt16 _Address;//寄存器地址
         private string _data;//完整数据
         private string _CRC16;//CRC校验码
+        private UInt16[] _Values = new UInt16[0];//写入值
 
 
 
@@ -80,18 +86,30 @@
         }
 
 
+        /// <summary>
+        /// 写多个请求的写入值,每个寄存器或线圈(0或1)一个;其他帧为空数组
+        /// </summary>
+        public UInt16[] Values
+        {
+            set { this._Values = value; }
+            get { return this._Values; }
+        }
+
+
 
         /// <summary>
         /// The layout is: byte 0 is the slave device, byte 1 is the function code, bytes 2–3 are
-        /// the address, bytes 4–5 are the count, and bytes 6–7 are the CRC.
+        /// the address, bytes 4–5 are the count, and the last two bytes are the CRC. A
+        /// write-multiple request also has the data size in byte 6 and the data from byte 7 on.
         /// </summary>
         public static ModbusModel Ananylse(byte[] buffer, bool FlagType = true)
         {
 
             ModbusModel mm = null;
-            // Any buffer that is not exactly 8 bytes leaves mm null, so callers must check for
-            // null.
-            if (buffer.Length == 8)
+            // A buffer that is neither 8 bytes nor a consistent write-multiple request leaves mm
+            // null, so callers must check for null.
+            bool isWrite = IsWriteMultiple(buffer);
+            if (buffer.Length == 8 || isWrite)
             {
                 // Address and count are read high byte first. For example, bytes 0x00 0x64 give
                 // address 100, and 0x01 0x2C give count 300. CRC16 keeps the last two bytes as hex
@@ -102,7 +120,8 @@
                     funcCode = buffer[1],
                     Address = (UInt16)(buffer[2] * 256 + buffer[3]),
                     Count = (UInt16)(buffer[4] * 256 + buffer[5]),
-                    CRC16 = DuiHelpers.DuiHelperConvert.ByteToHexStr(buffer, 6, 2),
+                    CRC16 = DuiHelpers.DuiHelperConvert.ByteToHexStr(buffer, buffer.Length - CrcLength, CrcLength),
+                    Values = isWrite ? ReadValues(buffer) : new UInt16[0],
                     Data = DuiHelpers.DuiHelperConvert.ByteToHexStr(buffer),
 
                 };
@@ -111,5 +130,44 @@
 
             return mm;
         }
+
+        /// <summary>
+        /// 判断是否为个数、数据字节数和总长度一致的写多个请求
+        /// </summary>
+        private static bool IsWriteMultiple(byte[] buffer)
+        {
+            if (buffer.Length <= WriteHeadLength + CrcLength)
+            {
+                return false;
+            }
+
+            int count = buffer[4] * 256 + buffer[5];
+            int size = buffer[WriteHeadLength - 1];
+            bool sizeFits = (buffer[1] == WriteCoilsCode && size == (count + 7) / 8)
+                || (buffer[1] == WriteRegistersCode && size == count * 2);
+
+            return sizeFits && buffer.Length == WriteHeadLength + size + CrcLength;
+        }
+
+        /// <summary>
+        /// 取出写入值:寄存器高字节在前,线圈低位在前
+        /// </summary>
+        private static UInt16[] ReadValues(byte[] buffer)
+        {
+            UInt16[] values = new UInt16[buffer[4] * 256 + buffer[5]];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (buffer[1] == WriteCoilsCode)
+                {
+                    values[i] = (UInt16)((buffer[WriteHeadLength + i / 8] >> (i % 8)) & 1);
+                }
+                else
+                {
+                    int pos = WriteHeadLength + i * 2;
+                    values[i] = (UInt16)(buffer[pos] * 256 + buffer[pos + 1]);
+                }
+            }
+            return values;
+        }
     }
 }
